Changing a FibreMini's Modbus slave address does nothing today. Command("WriteModbusAddress", (byte)n) is accepted and returns null, but no write ever reaches the sensor. A sensor that has to move to another address on a shared bus therefore cannot be re-addressed from the application. The command should write the new address to the sensor, and this device object should go on reading the sensor at its new address. Out-of-range addresses should be refused rather than sent. Asking for the address the sensor already has should change nothing.

The device class already exposes "WriteModbusAddress" through Command, which unboxes a byte and calls WriteModbusAddress. That method has an empty body. The register map has a slot for it: aModbusAddress is register 5, and iModbusAddress is byte offset 10 in _WriteData. Process already decodes that byte into data.ModbusAddr on every main read that completes with no failures. The read side is in place, but the write side is a stub that silently succeeds.

Writing register 5 is easy in isolation. The other write methods show the pattern: put the low byte at the index, zero the high byte, and hand the buffer, byte offset, register number and register count to QueueWrite. The hard part is what happens after the write. QueueWrite tags the request with _SlaveAddress. The constructor tags the two repeating block reads with the SlaveAddress it was given. Those reads stay on the shared list with that number for the life of the object. Once the sensor accepts a new address, it stops answering the old one. The repeating reads would then fail forever, and after ten failures Process would clear the readings and set data_valid to false. A bare register write would leave the device object reading an address that nothing answers.

So the feature has two parts: send the address write, and move this object's repeating reads to the new address. The constructor currently builds the main read of registers 0 to 27 and the calibration read of 144 to 161 inline. I pull that code into a protected QueueReads helper. It builds both requests from _SlaveAddress and _RequestList, using the same command, address, buffer, index, quantity, onfinish and repeat settings as today, and inserts them with InsertAtEnd. The constructor stores _SlaveAddress and _RequestList before it gets there, so calling QueueReads after the unlock produces the same three requests in the same order. WriteModbusAddress can then call the same helper after the address changes.

Order matters inside WriteModbusAddress. The shared list can only drop requests by slave number, through RemoveSlave, which the finalizer already uses. If I queue the write first and then call RemoveSlave on the old address, the removal would probably take the pending write with it, because that write carries the old number too. So the method packs the register, then calls RemoveSlave with the current _SlaveAddress. Only then does it call QueueWrite, still with the old address, which is the one the sensor answers at until it accepts the change. After that it assigns the new number to _SlaveAddress and calls QueueReads. QueueWrite uses InsertNext and the reads use InsertAtEnd, so the write is probably served before the first read at the new address.

The code suggests another design: re-address in the write's completion callback, as a variant of ProcessWrite. It would wait until the write is acknowledged, then remove the old requests and queue the new ones. That means calling RemoveSlave and InsertAtEnd from inside an onfinish that the list itself is running. It is not clear that the list tolerates that re-entry. ProcessWrite also cannot tell success from a failure below five. The synchronous sequence uses only calls the file already makes from outside callbacks, so I prefer it.

I also update the comments that this makes incomplete. The header gains a sentence saying that WriteModbusAddress re-queues both reads at the new address. The constructor's note that _SlaveAddress is kept for QueueWrite and the finalizer also mentions QueueReads. The finalizer comment now says that the address it removes by is the current one, which may differ from the constructor argument. That is the right behaviour: after a re-address, the finalizer should drop the requests that are actually live.

Validation is part of the feature, and it is specific to this device's protocol, not a generic guard. A Modbus slave address must lie between 1 and 247. Address 0 is broadcast, and the values above 247 are reserved. Sending either would make the sensor unreachable or cause undefined behaviour. The method throws ArgumentOutOfRangeException for those values before touching any buffer or the list. That exception derives from ArgumentException, which Get and Command already throw for bad names. If the requested address equals _SlaveAddress, the method returns without doing anything, because dropping and re-queuing the reads would only disturb polling.

Here is one example. The object was built for address 3, and a caller issues Command("WriteModbusAddress", (byte)7). Today Command casts the argument, calls the empty method and returns null. Nothing is queued, and the sensor keeps answering at 3. With the change, _WriteData[10] becomes 7 and _WriteData[11] becomes 0. The list drops every request tagged 3. A one-register write of register 5 from byte offset 10 is queued to slave 3, and the main and calibration reads are queued again for slave 7. Command still returns null. On the next good main read, data.ModbusAddr decodes as 7.

A second example is Command("WriteModbusAddress", (byte)0). Today it returns null and does nothing. Now it throws ArgumentOutOfRangeException naming ModbusAddress, and the list and buffers are left untouched. (byte)250 behaves the same way. Command("WriteModbusAddress", (byte)3) on an object already at 3 returns null, as it does today. Passing a boxed int still throws InvalidCastException from the unboxing in Command, as the Command summary already says.

Several edge cases remain. RemoveSlave also discards any other one-shot write still waiting for the old address, such as a compensation or processing write queued just before. A caller that batches settings should send the address change last. If the address write itself fails, the sensor stays at the old number while the reads go to the new one. They would fail, and after ten failures Process clears the readings and marks data invalid. That is visible, not silent, and a retry can use the old number once the object is rebuilt. data_valid is deliberately left alone. When reads resume at the new address, the first good decode simply refreshes the values.

One thing outside this class still has to be checked. The sensor list creates the device with new PelbemexFibreMini((byte)targetaddr, RequestList) and also passes targetaddr to ConnectedDevice. That separate copy of the number probably stays at the old value after a re-address. Whatever displays or looks up sensors by that number may need its own update. The device object itself, and the panel reading d.data.Temperature and d.data.FilteredTemp, keep working unchanged, because they go through data.

Nothing in Get, Process, ProcessCal, the other write methods or Command's dispatch changes. The register layout, the unlock payload and the request fields are the same. Only register 5 is newly written, and only when a caller asks for it.

A test should pin down several things against a recording request list. The constructor still queues the unlock, then the main read, then the calibration read, with the same fields as before. A valid new address produces a RemoveSlave call for the old number before the write is inserted. The write targets the old slave, register 5, quantity 1, index 10, with byte 10 set to the new address and byte 11 set to 0. Two repeating reads follow for the new slave. A later write via WriteCalibration is tagged with the new address. Addresses 0 and 248 throw and leave the list untouched, and the current address is a no-op.

@@ -6,7 +6,8 @@
  * those buffers according to the list's fail count. Write methods pack values into _WriteData or
  * _CalWriteData and queue one-shot writes through QueueWrite. Callers reach readings by name
  * through Get and actions through Command, and the finalizer asks the list to drop this slave's
- * requests.
+ * requests. WriteModbusAddress moves the sensor to a new slave address and re-queues both block
+ * reads at that address, so polling follows the sensor.
  */
 using System;
 
@@ -184,7 +185,8 @@
             data = new fibremini_t();
             caldata = new fibremini_cal_t();
 
-            // Kept for QueueWrite, which tags every write with it, and for the finalizer.
+            // Kept for QueueWrite and QueueReads, which tag every request with it, and for the
+            // finalizer. WriteModbusAddress replaces it when the sensor is re-addressed.
             _SlaveAddress = SlaveAddress;
             _RequestList = RequestList;
 
@@ -215,42 +217,15 @@
             req.attempt = 0;
             RequestList.InsertNext(req);
 
-            //read 0 - 27 
-            req = new InterfaceRequest();
-            // Main block read, which fills _ReadData from offset 0 and is marked repeat; each
-            // completion runs Process.
-            req.command = (byte)Interface_Commands.MB_RD;
-            req.slave = SlaveAddress;
-            req.address1 = (ushort)fibremini_address_t.aSensorType;
-            req.data1 = _ReadData;
-            req.index1 = (ushort)fibremini_index_t.iSensorType;
-            // 56 / 2 = 28 registers, so addresses 0 to 27 in a single request.
-            req.quantity1 = (ushort)(fibremini_memory_size / 2);
-            req.onfinish = new InterfaceRequestFunction(Process);
-            req.repeat = true;
-            req.attempt = 0;
-            RequestList.InsertAtEnd(req);
-
-            //read 144 - 161
-            req = new InterfaceRequest();
-            // Calibration read: 18 registers from 144 into _CalReadData, also marked repeat and
-            // decoded by ProcessCal.
-            req.command = (byte)Interface_Commands.MB_RD;
-            req.slave = SlaveAddress;
-            req.address1 = (ushort)fibremini_cal_address_t.aV_OTS1;
-            req.data1 = _CalReadData;
-            req.index1 = (ushort)fibremini_cal_index_t.iV_OTS1;
-            req.quantity1 = (ushort)(fibremini_cal_memory_size / 2);
-            req.onfinish = new InterfaceRequestFunction(ProcessCal);
-            req.repeat = true;
-            req.attempt = 0;
-            RequestList.InsertAtEnd(req);
+            // Both repeating block reads, tagged with the slave address stored above.
+            QueueReads();
         }
 
         ~PelbemexFibreMini()
         {
             // Runs only when the garbage collector finalizes the object. It asks the shared list
-            // to remove requests by slave address rather than by object.
+            // to remove requests by slave address rather than by object, using the current
+            // address, which WriteModbusAddress may have changed since construction.
             _RequestList.RemoveSlave(_SlaveAddress);
             _ReadData = null;
             _WriteData = null;
@@ -290,6 +265,44 @@
             req.repeat = false;
             req.attempt = 0;
             _RequestList.InsertNext(req);
+        }
+
+        /// <summary>
+        /// Queues the two repeating block reads, main and calibration, for the current slave
+        /// address at the end of the list.
+        /// </summary>
+        protected void QueueReads()
+        {
+            //read 0 - 27 
+            InterfaceRequest req = new InterfaceRequest();
+            // Main block read, which fills _ReadData from offset 0 and is marked repeat; each
+            // completion runs Process.
+            req.command = (byte)Interface_Commands.MB_RD;
+            req.slave = _SlaveAddress;
+            req.address1 = (ushort)fibremini_address_t.aSensorType;
+            req.data1 = _ReadData;
+            req.index1 = (ushort)fibremini_index_t.iSensorType;
+            // 56 / 2 = 28 registers, so addresses 0 to 27 in a single request.
+            req.quantity1 = (ushort)(fibremini_memory_size / 2);
+            req.onfinish = new InterfaceRequestFunction(Process);
+            req.repeat = true;
+            req.attempt = 0;
+            _RequestList.InsertAtEnd(req);
+
+            //read 144 - 161
+            req = new InterfaceRequest();
+            // Calibration read: 18 registers from 144 into _CalReadData, also marked repeat and
+            // decoded by ProcessCal.
+            req.command = (byte)Interface_Commands.MB_RD;
+            req.slave = _SlaveAddress;
+            req.address1 = (ushort)fibremini_cal_address_t.aV_OTS1;
+            req.data1 = _CalReadData;
+            req.index1 = (ushort)fibremini_cal_index_t.iV_OTS1;
+            req.quantity1 = (ushort)(fibremini_cal_memory_size / 2);
+            req.onfinish = new InterfaceRequestFunction(ProcessCal);
+            req.repeat = true;
+            req.attempt = 0;
+            _RequestList.InsertAtEnd(req);
         }
 
         /// <summary>
@@ -396,8 +409,32 @@
             QueueWrite(_WriteData, (int)fibremini_index_t.iHoldMode, (ushort)fibremini_address_t.aHoldMode, 3);
         }
 
+        /// <summary>
+        /// Register 5: moves the sensor to a new slave address. The write goes to the current
+        /// address, and this device's repeating reads are queued again at the new one.
+        /// </summary>
         protected void WriteModbusAddress(byte ModbusAddress)
         {
+            // Modbus slaves use 1 to 247; 0 is broadcast and the rest are reserved.
+            if (ModbusAddress < 1 || ModbusAddress > 247)
+                throw new ArgumentOutOfRangeException("ModbusAddress", "Modbus slave address must be 1 to 247");
+            // The sensor already answers here, so polling is left undisturbed.
+            if (ModbusAddress == _SlaveAddress)
+                return;
+            // The address fills the low byte with a zero high byte; Process reads the low byte
+            // back into ModbusAddr.
+            _WriteData[(int)fibremini_index_t.iModbusAddress] = ModbusAddress;
+            _WriteData[(int)fibremini_index_t.iModbusAddress + 1] = 0;
+            // Drop the repeating reads and any pending requests for the old address before the
+            // address write is queued, so the removal cannot take that write with it.
+            _RequestList.RemoveSlave(_SlaveAddress);
+            // QueueWrite still tags this one register with the old address, which the sensor
+            // answers at until it accepts the change.
+            QueueWrite(_WriteData, (int)fibremini_index_t.iModbusAddress, (ushort)fibremini_address_t.aModbusAddress, 1);
+            // From here on, reads, later writes and the finalizer use the new address. The reads
+            // go in at the end, behind the write that InsertNext placed.
+            _SlaveAddress = ModbusAddress;
+            QueueReads();
         }
 
         /* Alarm Functions */
